With "AllowAnyBiome" on, a crop can grow in every biome. There is no middle ground: either every biome is open, or crops stay in their native biomes. Players who want crops to spread a little, but not into places like the ocean or the harshest late-game areas, cannot set that up.

Add a setting that lists biomes where out-of-biome planting stays blocked. Plants there should keep the normal wrong-biome result. The default must leave today's behaviour unchanged. A misspelt name in the list should not disable the rest of the list.

Right now the Biome postfix on Plant.UpdateHealth does one thing. If AnyBiome is on and m_status comes back as WrongBiome, it temporarily sets m_biome to (Heightmap.Biome)int.MaxValue, runs UpdateHealth again, and restores the native mask in a finally block. Every biome bit is set for that second run, so the bypass applies equally to every place a plant can stand. Nothing lets a player keep specific biomes closed.

I want a string option holding biome names, plus a check in the postfix that returns early when the plant's current biome falls inside that set. In that case the first UpdateHealth result, WrongBiome, is left as it is. This is the narrowest point to act on. It is the only spot that overrides the game's decision, and returning before the rerun means the vanilla verdict stands without any other state being touched.

I considered narrowing the mask used for the rerun instead. That would mean setting every bit except the blocked ones, rather than int.MaxValue. It looks tidy but behaves the same and is harder to reason about. The plant's position has exactly one biome, and what matters is whether that biome is blocked. Checking Heightmap.FindBiome(__instance.transform.position) against the blocked mask says this directly. Foreign already uses the same FindBiome call, so the approach fits the file.

For parsing, Heightmap.Biome is a bit-flag enum, since Foreign already ANDs it against m_biome. Enum.TryParse could take the whole comma-separated string at once, but one bad token would then make the entire parse fail and silently unblock everything. I split on commas, trim each part, TryParse each one case-insensitively, and OR together the ones that succeed. This needs `using System;`. A misspelt entry simply contributes nothing, and the rest of the list still applies. I cache the resulting mask alongside the raw string it came from and reparse only when the option's value changes. The postfix runs for every plant on every health update, so splitting the string each time would be wasteful.

The default is the literal "None". It parses to Heightmap.Biome.None, which is zero, so the blocked mask is empty and (anything & 0) is never non-zero. Behaviour is then exactly what it is today. I guard a null option value by falling back to "None" as well. A position whose FindBiome returns None also ANDs to zero, so it is never blocked. That matches how Foreign already treats None as foreign and not specially excluded.

Example one: a Meadows-only plant placed in Swamp with BlockedBiomes left at "None". Today the first run reports WrongBiome, the rerun with all bits set lets it grow, and GetGrowTime applies ForeignGrowMult. Under the new lines the blocked mask is None, Swamp & None is zero, and the same rerun happens, so nothing changes. Example two: the same plant with BlockedBiomes set to "Swamp, Mountain". The mask becomes Swamp|Mountain, Swamp & mask is non-zero, and the postfix returns before the rerun, so the plant stays WrongBiome. Set it instead to "Swmap, Mountain": the misspelt token fails to parse and the mask is Mountain alone, so the Swamp plant still grows as it does today.

The Time postfix on GetGrowTime stays as it is. A plant held at WrongBiome does not progress, so whether its grow time is also scaled by the foreign multiplier makes no practical difference. Foreign and its cache stay as they are, because a blocked plant is still genuinely outside its native biome. I also update the header comment and the class comment, the latter of which currently promises crops will grow "anywhere". With the new option that is true only outside the blocked biomes.

The option is registered through the same Options.Bind call as the others, under the module's Name section, with the trailing true flag the neighbouring options pass. It takes no min or max because it is text. Existing keys and defaults are unchanged, so saved configs keep working. Callers only do Modules.Register<PlantingModule>(), which is untouched.

A test should pin down several cases. The default "None" never blocks. A listed biome keeps WrongBiome while an unlisted one is still bypassed. Mixed case and extra spaces around names are accepted. An unknown name is skipped without dropping valid neighbours. Changing the option value at runtime is picked up on the next health update, because the cached raw string no longer matches.

@@ -3,8 +3,10 @@
  * runs Plant.UpdateHealth again with every biome bit set whenever it reports WrongBiome. Another
  * postfix multiplies GetGrowTime by the global multiplier, and also by the foreign multiplier for
  * plants outside their biome. A per-instance cache remembers whether each plant is outside its
- * biome.
+ * biome. A configurable list of biomes keeps the biome gate closed there, so crops standing in a
+ * blocked biome still report WrongBiome.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using Ixrilio.Core;
@@ -12,7 +14,7 @@
 
 namespace Ixrilio.Modules
 {
-    // Bypass Plant.UpdateHealth's biome gate so crops grow anywhere.
+    // Bypass Plant.UpdateHealth's biome gate so crops grow anywhere outside the blocked biomes.
     public class PlantingModule : Module
     {
         public override string Name { get { return "Planting"; } }
@@ -27,10 +29,18 @@
 
         private static ModOption<bool> AnyBiome;
         private static ModOption<float> ForeignGrowMult, GrowMult;
+        private static ModOption<string> BlockedBiomes;
+
+        /// <summary>
+        /// The last parsed BlockedBiomes text and the biome mask it produced.
+        /// </summary>
+        private static string blockedRaw;
+        private static Heightmap.Biome blockedMask;
 
         protected override void BindOptions()
         {
             AnyBiome = Options.Bind(Name, "AllowAnyBiome", true, "Plants may grow outside their native biome", true);
+            BlockedBiomes = Options.Bind(Name, "BlockedBiomes", "None", "Comma-separated biomes where out-of-biome planting stays blocked", true);
             ForeignGrowMult = Options.Bind(Name, "ForeignBiomeGrowTimeMult", 2f, "Growth-time multiplier when outside the native biome", true, min: 1f, max: 5f);
             GrowMult = Options.Bind(Name, "GrowTimeMult", 1f, "Global growth-time multiplier", true, min: 0.5f, max: 3f);
         }
@@ -51,6 +61,21 @@
             return foreign[key] = (biome & p.m_biome) == 0;
         }
 
+        private static Heightmap.Biome Blocked()
+        {
+            var raw = BlockedBiomes.Value ?? "None";
+            if (raw == blockedRaw) return blockedMask;
+            var mask = Heightmap.Biome.None;
+            // Each comma-separated name is parsed on its own, so one misspelt entry is skipped
+            // instead of discarding the whole list. "None" parses to an empty mask.
+            foreach (var part in raw.Split(','))
+            {
+                if (Enum.TryParse(part.Trim(), true, out Heightmap.Biome b)) mask |= b;
+            }
+            blockedRaw = raw;
+            return blockedMask = mask;
+        }
+
         [HarmonyPatch]
         private static class Patches
         {
@@ -60,6 +85,8 @@
             private static void Biome(Plant __instance, double timeSincePlanted)
             {
                 if (!AnyBiome.Value || status(__instance) != Plant.Status.WrongBiome) return;
+                // A plant standing in a blocked biome keeps the WrongBiome status from the first run.
+                if ((Heightmap.FindBiome(__instance.transform.position) & Blocked()) != 0) return;
                 var home = __instance.m_biome;
                 // int.MaxValue sets every biome bit for the rerun. The finally block puts the
                 // native mask back even if the rerun throws, and Foreign relies on that mask.
